The plugin brightness sensor writes a KNX telegram for every reading it receives, even when the light level has not changed. A plugin that reports often therefore loads the bus with telegrams that tell receivers nothing new.

Telegrams should go out only when the reading has moved noticeably from the last one sent: by at least five percent or one lux, whichever is larger. The first reading must always be sent. A steady level should still be repeated when a reading arrives ten minutes or more after the last telegram. The stored value and its change notification must keep following every reading.

HandleValueChanged does two things with a reading. It updates Value.Brightness and raises OnValueChanged when the number differs from the stored one, and then, if there is a feedback datapoint, it calls SendCommand. Only the first half looks at whether anything changed. The second half runs on every call, and the comment above the comparison says so openly. The bus traffic is therefore set entirely by how often the plugin reports, not by how the light behaves.

That matters because KNX is a slow shared bus, and brightness is a quantity that jitters. Moving the SendCommand call inside the existing inequality check would be the smallest step, but it only removes exact repeats. A sensor that wanders between 400 and 401 would still produce a telegram each time. It would also remove the repetition that a receiver may depend on if it missed an earlier telegram or joined the bus later. So I want a tolerance for small movements and a limit on how long a steady value stays silent.

For the tolerance, a single absolute number does not fit lux. Ten lux is nothing in daylight and a great deal in a dim room. I use five percent of the last sent value, with a floor of one lux so that the threshold does not shrink towards zero in the dark. A consequence I accept is that movements below one lux near darkness are held back until the repeat interval has passed. These figures stay private constants. The factory builds the sensor with six arguments, and nothing here yet calls for a per-device setting, so the constructor can stay as it is.

The comparison has to be against the last value sent, not the last value received. If I compared with Value.Brightness, a slow dusk could fall in steps that are each under the threshold and never cause a telegram at all. Keeping lastSentBrightness separately lets such steps add up until they cross the limit. It also leaves Value alone: it still takes every differing reading and notifies as today, which matters because the DTO conversion hands that object on.

Take a sensor whose last telegram carried 400 a moment ago. When 401 arrives, the present lines store it, notify, and send "401". With the new lines it is stored and notified in the same way, but the threshold is 20 and the difference is 1, so no telegram goes out. If 425 arrives next, the difference from 400 is 25, and "425" is sent in both cases. At the low end, going from 3 to 4 gives a difference of 1 against a threshold of 1, which counts as enough and is sent.

For the repeat I use a Stopwatch rather than the system clock, because a clock correction would otherwise stretch or shorten the interval. The check runs only when a reading arrives, and I deliberately add no timer. A timer would need disposal and would keep repeating a value from a plugin that has gone quiet, making a dead sensor look alive. The price is that a plugin which itself reports only on change may leave the bus holding a value that is slightly off, within the tolerance, until its next reading that qualifies.

The state is recorded after SendCommand returns. If that call throws, lastSentBrightness and the stopwatch keep their earlier contents, so the next reading is judged against what was really sent before. A telegram is held back only when the reading is both close to the last one and recent. Phrasing it that way round means a reading that does not compare sensibly, such as NaN, is sent as it is today instead of silencing the sensor. With no earlier telegram the answer is always to send, so the first reading after construction reaches the bus.

The text of the telegram, its group address, the datapoint type and the write command remain exactly what they are, and the early return for a missing feedback datapoint still comes first. I convert the brightness to double only for the comparison, so the numeric type in BrightnessSensorValue does not matter and the formatted string is still made from the payload. The file's opening comment and the one in HandleValueChanged both describe sending every reading, so both need to be corrected.

A test with a fake ITelegramsSender should pin down the first reading being sent, an identical reading and 400 to 401 being suppressed, and 400 to 425 being sent. It should also cover a drift such as 400, 410, 420, where the last step is sent because it is 20 away from 400, and check that Value follows all three. The ten-minute repeat is harder to test, since the stopwatch is private and real time would have to pass. I would leave that to review for now rather than add a clock abstraction for one comparison.

@@ -1,12 +1,14 @@
 /*
  * Holds a brightness reading that a plugin delivers as JSON and, if a feedback group address was
- * given, writes each reading to KNX as a lux value. The constructor builds the optional feedback
- * datapoint, FeedbackDatapoint looks it up and caches it, and HandleValueChanged updates the
- * shared Value object in place before sending.
+ * given, writes readings to KNX as a lux value. Small fluctuations are kept off the bus: a reading
+ * is sent when it differs noticeably from the last one sent or when that one is old enough to be
+ * repeated. The constructor builds the optional feedback datapoint, FeedbackDatapoint looks it up
+ * and caches it, and HandleValueChanged updates the shared Value object in place before sending.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Interfaces;
@@ -21,7 +23,19 @@
     IBrightness,
     IKNXTelegramHandle
   {
+    // A reading counts as changed for KNX when it moved by this share of the last sent value, but
+    // never by less than the absolute minimum, which keeps sensor noise in the dark off the bus.
+    private const double MinimumRelativeChange = 0.05;
+    private const double MinimumChangeInLux = 1.0;
+
+    // A steady brightness is repeated after this time, so receivers that missed a telegram catch up.
+    private static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(10);
+
   private ITelegramsSender telegramsSender;
+
+    // Null until the first telegram has been sent.
+    private double? lastSentBrightness;
+    private readonly Stopwatch timeSinceLastSend = new Stopwatch();
   
     public PluginBrightnessSensor(Guid deviceId, String name, int iconId, String feedbackGroupAddress, IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender) 
       : base(pluginCommunication, telegramsSender)
@@ -66,8 +80,8 @@
     public override void HandleValueChanged(JToken deviceValue)
     {
       BrightnessSensorValue payload = deviceValue.ToObject<BrightnessSensorValue>();
-      // Only the change notification depends on a new value; the telegram below is sent on every
-      // call, even for a repeated reading.
+      // The stored value and its notification follow every new reading; whether a telegram is sent
+      // is decided separately below, against the last value sent.
       if (this.Value.Brightness != payload.Brightness)
       {
         this.Value.Brightness = payload.Brightness;
@@ -75,7 +89,28 @@
       }
       if (this.FeedbackDatapoint == null)
         return;
+      double brightness = Convert.ToDouble(payload.Brightness);
+      if (!this.IsTelegramDue(brightness))
+        return;
       this.telegramsSender.SendCommand(this.FeedbackDatapoint.GroupAddress, payload.Brightness.ToString(CultureInfo.InvariantCulture), this.FeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
+      // Recorded only after sending, so a failed send does not hold back the next reading.
+      this.lastSentBrightness = brightness;
+      this.timeSinceLastSend.Restart();
+    }
+
+    private bool IsTelegramDue(double brightness)
+    {
+      if (!this.lastSentBrightness.HasValue)
+        return true;
+
+      // Compared with the last sent value, not the last received one, so that a slow drift adds up
+      // and is sent eventually.
+      double lastSent = this.lastSentBrightness.Value;
+      double threshold = Math.Max(MinimumChangeInLux, Math.Abs(lastSent) * MinimumRelativeChange);
+      bool isCloseToLastSent = Math.Abs(brightness - lastSent) < threshold;
+      bool isLastSentRecent = this.timeSinceLastSend.Elapsed < RepeatInterval;
+
+      return !(isCloseToLastSent && isLastSentRecent);
     }
 
     public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Automatic;
